An SMS template can carry a key, a display name, a description and a server-side template ID, but not the signature its messages should go out under. An installation that sends under more than one signature has nowhere to keep that choice next to the template it belongs to. Let each template hold an optional signature, readable and settable as Template_Sign, reading as an empty string when unset and carried over by Clone. Template data already saved without a signature must keep loading, and the XML of a template without one must not change.

The model describes one SMS template with four strings: a local key, a display name, a description and a server-side template ID. The comment at the top says exactly that, the last backing field is _Template_ID, and Clone fills a new instance by copying Template_Key, Template_Value, Template_Desc and Template_ID. Nothing in that set says which signature a message built from the template should carry. If two templates need different signatures, the difference has to live somewhere else, or be squeezed into a field that means something different.

I could suggest that people put the signature into the description, since that is free text. That is a poor answer: the description is explanatory, and any code that wanted the signature would have to parse it out of prose. Encoding it into Template_ID is worse, because that value is documented as the server-side ID and is probably passed on as it stands. A separate optional string is the honest shape, and it fits the way the class already works.

The name follows the existing pattern, so the property is Template_Sign and its field is _Template_Sign. The top comment promises that every getter turns a null backing field into an empty string, and the new getter has to keep that promise. A new instance therefore reads "" for Template_Sign, and after assigning "ShopA" it reads "ShopA". I store the value as given, as the Template_ID setter does, with no trimming or added brackets. Whether a gateway wants the signature decorated is a matter for the sending side, not for this model.

The part that needs care is saved data. The class is described as a serializable model, so instances may have been written out with binary serialization, which works on fields and not on properties. With its AssemblyFormat set to Full, the runtime's binary formatter refuses a stream that lacks a field the class now declares. A plain extra field could therefore make old data unreadable. Marking the field with OptionalField tells the formatter that its absence is acceptable. That attribute lives in System.Runtime.Serialization, so the file needs that import as well.

Take a template saved today with Template_Key "login" and Template_ID "1001". Its binary form holds four strings and no signature. With the optional field, loading it gives the same "login" and "1001", _Template_Sign stays null, and Template_Sign reads "". No deserialization callback is needed to supply a default, because the null-to-empty rule in the getter already does that work.

XML behaves differently. XmlSerializer works through public properties, and a property returning "" would be written as an empty element for every template, even where nobody uses signatures. I want the output for those templates to stay as it is, since something else may read it. The serializer honours a public method named ShouldSerialize followed by the property name, so a small method that is true only when the signature is non-empty keeps the element out. For the "login" template no Template_Sign element appears; with "ShopA" set, one does. Reading XML without the element leaves the field null, and the property gives "" again.

I considered a nullable design in which null means unset and "" means deliberately no signature. The class's own contract rules that out, because readers never get null, and a third state hidden in the field could not be seen through the property. Unset and empty therefore mean the same thing: this template names no signature of its own. What the sender does then, perhaps using an account-wide one, remains its own decision, and I say no more than that in the property's comment.

Clone must change with the property. It lists its assignments one by one, so a value it does not mention is silently dropped. Without the extra assignment, cloning a template with Template_Sign "ShopA" would give a copy whose signature reads "", and the message could go out under the wrong name. With it, the copy reads "ShopA". The top comment also says that Clone copies all four values, which stops being true, so it has to say five and mention the signature.

Existing callers keep the four properties and the parameterless construction they use now. Two things still have to be checked outside this class. The code that sends messages must read Template_Sign before the signature has any effect. Any serializer that ignores the ShouldSerialize convention, or any screen that builds its columns from public properties, will probably show an additional empty value. Neither is a reason to hold the property back, but both are worth knowing.

Tests should pin down a few things: a new instance reads "" for Template_Sign, and so does one assigned null; Clone preserves a set signature along with the other four values; XML for a template without a signature contains no Template_Sign element, while a set one survives a round trip. The most valuable case is a binary sample captured before the field exists and loaded afterwards, because that is the failure nobody would notice until stored templates stopped opening.

@@ -1,11 +1,14 @@
 /*
- * Serializable model for one SMS template: a local key, a display name, a description and a
- * server-side template ID. Every getter turns a null backing field into an empty string, so
- * readers never get null. Clone copies all four values into a new instance.
+ * Serializable model for one SMS template: a local key, a display name, a description, a
+ * server-side template ID and an optional signature. Every getter turns a null backing field
+ * into an empty string, so readers never get null. Clone copies all five values into a new
+ * instance. An unset signature is left out of XML output, and serialized data that has none
+ * still loads.
  */
 #region Imports
 
 using System;
+using System.Runtime.Serialization;
 using PRINENOR.Utils;
 
 
@@ -35,6 +38,13 @@
         /// 服务端模板ID
         /// </summary>
         private string _Template_ID;
+        /// <summary>
+        /// 短信签名（可选）
+        /// </summary>
+        // Binary data saved without this field must still load, hence OptionalField. The field
+        // then stays null and the getter returns an empty string.
+        [OptionalField]
+        private string _Template_Sign;
         #endregion
 
         #region 公共属性
@@ -130,6 +140,42 @@
             {
                 _Template_ID = value;
             }
+        }
+
+        /// <summary>
+        /// 短信签名（可选）
+        /// 为空表示该模板没有单独指定签名
+        /// </summary>
+        public string Template_Sign
+        {
+            get
+            {
+                // Unset and empty mean the same thing: this template names no signature of its
+                // own.
+                if (_Template_Sign == null)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return _Template_Sign;
+                }
+            }
+            set
+            {
+                _Template_Sign = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否序列化短信签名，未设置签名时不输出
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeTemplate_Sign()
+        {
+            // XmlSerializer finds this method by its name. Without it, every template that has
+            // no signature would be written with an empty Template_Sign element.
+            return !string.IsNullOrEmpty(_Template_Sign);
         }
         #endregion
 
@@ -148,6 +194,7 @@
             clonedSMSTemplateInfo.Template_Value = this.Template_Value;
             clonedSMSTemplateInfo.Template_Desc = this.Template_Desc;
             clonedSMSTemplateInfo.Template_ID = this.Template_ID;
+            clonedSMSTemplateInfo.Template_Sign = this.Template_Sign;
             return clonedSMSTemplateInfo;
         }
 
